A job that finds more work while it runs, such as a folder walk reaching a subfolder, cannot hand that work to its own JobPool. enqueueJob throws as soon as runAndWait has begun, and the pool logs that as a failed job, so the extra work is lost. Jobs should be able to add jobs to the batch they belong to. runAndWait should return only when those are done too, and the thread count should grow with the load within the existing maximum. Enqueueing after the batch has finished must still throw. The debug summary should report the threads really used.

The pool today has two strict phases. Before runAndWait, enqueueJob puts delegates in _pendingJobs. Once runAndWait sets _isRunning, every enqueueJob call throws the ArgumentException "Cannot enque jobs after runJobs", whoever makes it. That suits a caller who knows all the work beforehand, but not a job that discovers work as it goes.

The failure is also easy to miss. A job that calls enqueueJob gets the exception inside its own delegate, and unless it catches it, runJobs catches and logs it. The rest of that job is skipped, the in-flight count goes down as usual, and runAndWait returns normally. The caller sees a finished batch that has silently left out part of its work.

Simply dropping the check in enqueueJob is not enough, because the workers assume the queue can only shrink. In runJobs a worker that finds _pendingJobs empty breaks out of its loop for good. If one slow job is still in flight and then adds ten more, every other worker has already gone, and the calling thread is sitting in the Wait loop of runAndWait without running anything. The ten jobs would be done one after another by the one thread left.

So the end of the batch needs a proper definition: nothing queued and nothing in flight. The finally block already tests exactly that pair before it calls PulseAll. I give the condition a name, isDrained, and use it both there and in enqueueJob. A job counts as in flight from its dequeue until its finally block, so anything it adds arrives before the batch can look drained.

This condition is also final once the pool is running. A drained, running pool refuses new jobs, so it can never become undrained again. That lets me do without a separate finished flag: enqueueJob throws when _isRunning is set and isDrained holds, with the same exception type and text as now. Running an empty batch closes the pool at once, which matches what happens today.

In runJobs, an empty queue with jobs still in flight now means wait rather than leave. The worker calls Monitor.Wait on the pool instance, which releases the lock, and it checks the condition again in a loop after waking. The recheck matters because a busy worker can finish its job and take the new one before the woken worker gets the lock back. When the last job ends, PulseAll wakes every waiter and each of them sees an empty queue and a zero count, so they all leave.

On the adding side, enqueueJob pulses once per job while the pool is running. One pulse is enough, because each new job needs only one worker and all the pool's waiters now wait in the same place for the same thing. The separate Wait loop in runAndWait goes away: the calling thread's own runJobs returns only when the batch has drained. This also means the caller keeps helping with late jobs, where before it sat idle after its first look at an empty queue.

Thread count is the other half. runAndWait sizes the pool once from the starting queue, and a batch that grows often starts with a single root job. Take a maximum of 4, 10 calls per thread and one root job that adds 40 more. At present the sum is Min(4, 0) - 1 = -1, so no extra thread starts, the first enqueueJob inside the root throws, and none of the 40 jobs run.

With the new behaviour the root is taken off the queue and starts adding. Up to 19 queued jobs the sum gives at most 0 helpers. At 20 it is Min(4, 2) - 1 = 1, so one helper starts. If nothing has been taken from the queue in the meantime, the second comes at 30 and the third at 40, and the maximum of 4 threads, counting the caller, is never passed. In practice a helper may already have taken some jobs, so the third may come later or not at all, which is right because the load is then smaller.

I keep the existing formula instead of inventing a second rule for growth. The batch of 25 jobs from the comment still gives Min(4, 2) - 1 = 1 helper at the start. reserveHelpers compares that target with _helpersCount, raises the count under the lock and returns only the difference, so two jobs adding at the same moment cannot both claim the same slot. The count never goes down during a batch, because helpers now stay until the batch drains.

The threads themselves are started outside the lock, as runAndWait does today. I do not want to hold the pool lock during Localize.StartThread, whose cost I would have to check, while other workers need it to fetch jobs. Starting late is harmless: if the batch drains before a new helper gets going, it finds nothing queued and nothing in flight and leaves at once. A negative target, which small batches still produce, simply means no helpers.

One consequence is wider than the need. The pool cannot tell a job from an unrelated thread, so any thread may now add while the batch is unfinished, where today it gets the exception. Checking for the worker thread would need per-thread state and would also block a job that hands part of its work to a thread of its own. I accept the wider rule and say in the summary of enqueueJob when it throws. The "GetContentTypes" pool in WSLibrarySchema enqueues its jobs and calls runAndWait, and that order works as before.

The debug line at the end of runAndWait needs care. It prints threadCount + 1, which for the -1 case reports 0 threads even though the calling thread did the work. I read the final number of helpers after the run, so that batch reports 1, and one that grew to three helpers reports 4. The per-thread times in runJobs may now include time spent waiting for late jobs, which follows from workers staying to the end.

Tests should pin down a few things. A root job that adds jobs, which themselves add jobs, must have all of them finished when runAndWait returns, also with a maximum of 1. A job that adds work and then throws must not lose what it added. With two jobs on two threads, where the slow one adds two jobs that wait for each other, both must complete, which proves that idle workers are woken. Finally, enqueueJob after runAndWait returns must throw the ArgumentException, also for a batch that was empty.

@@ -1,10 +1,12 @@
 /*
  * Runs a batch of queued delegates across several threads, with the calling thread also working as
- * one of them. Callers add jobs with enqueueJob and then call runAndWait once; after that the pool
- * is marked running and further enqueueing throws. Every worker pulls from one shared queue under
- * a lock on the pool instance and counts its jobs in flight. The worker that finishes the last job
- * pulses the waiting caller awake. TaskClass separately wraps a ThreadStart so it can be used as
- * an ITask.
+ * one of them. Callers add jobs with enqueueJob and then call runAndWait once. While the batch
+ * runs, its jobs may enqueue follow-up jobs, which belong to the same batch; once the batch has
+ * drained, further enqueueing throws. Every worker pulls from one shared queue under a lock on the
+ * pool instance and counts its jobs in flight. A worker that finds the queue empty waits as long as
+ * a job in flight could still add work. The worker that finishes the last job pulses all the others
+ * awake so that they can leave. TaskClass separately wraps a ThreadStart so it can be used as an
+ * ITask.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// it decides when runAndWait may return.
         /// </summary>
         private int _runningJobsCount = 0;
+        /// <summary>
+        /// Threads started, or about to be started, besides the thread that calls runAndWait. It
+        /// only grows, because helpers stay until the batch has drained.
+        /// </summary>
+        private int _helpersCount = 0;
 
         public JobPool(string poolName, int maxThreads, int avgCallsPerThread)
         {
@@ -55,41 +62,79 @@
             _avgCallsPerThread = avgCallsPerThread;
         }
 
+        /// <summary>
+        /// Adds a job to the batch. Jobs of a running batch may call this to add follow-up work,
+        /// and runAndWait then waits for that work too. Throws once the batch has drained.
+        /// </summary>
         public void enqueueJob(System.Threading.ThreadStart job)
         {
+            var newHelpers = 0;
             lock (this)
             {
-                if (_isRunning)
+                if (_isRunning && isDrained())
                     throw new ArgumentException("Cannot enque jobs after runJobs");
                 _pendingJobs.Enqueue(job);
+                if (_isRunning)
+                {
+                    // One new job needs only one of the idle workers.
+                    System.Threading.Monitor.Pulse(this);
+                    newHelpers = reserveHelpers();
+                }
             }
+            startHelpers(newHelpers);
+        }
+
+        /// <summary>
+        /// True when nothing is queued and nothing is in flight. For a running pool this is final,
+        /// since enqueueJob then refuses new jobs. Call it under the lock.
+        /// </summary>
+        private bool isDrained()
+        {
+            return _runningJobsCount == 0 && _pendingJobs.Count == 0;
+        }
+
+        /// <summary>
+        /// Claims the helper threads that the current queue length calls for and returns how many
+        /// of them still have to be started. Call it under the lock.
+        /// </summary>
+        private int reserveHelpers()
+        {
+            // This is one less than the total because the calling thread also runs jobs.
+            // Example: 25 jobs, 10 per thread and max 4 give Min(4, 2) - 1 = 1 helper.
+            // With fewer jobs than avgCallsPerThread the result is negative: no helpers.
+            var wanted = Math.Min(_maxThreads, _pendingJobs.Count / _avgCallsPerThread) - 1;
+            if (wanted <= _helpersCount)
+                return 0;
+            var missing = wanted - _helpersCount;
+            _helpersCount = wanted;
+            return missing;
+        }
+
+        // Called outside the lock, so that workers can fetch jobs while threads start.
+        private void startHelpers(int count)
+        {
+            for (var i = 0; i < count; i++)
+                Localize.StartThread(runJobs);
         }
 
         public void runAndWait()
         {
             var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             var time = Environment.TickCount;
-            int pendingJobsCount;
+            int newHelpers;
+            lock (this)
+            {
+                _isRunning = true;
+                newHelpers = reserveHelpers();
+            }
+            startHelpers(newHelpers);
+            runJobs();
             int threadCount;
             lock (this)
             {
-                pendingJobsCount = _pendingJobs.Count;
-                _isRunning = true;
-                // This is one less than the total because the calling thread also runs jobs.
-                // Example: 25 jobs, 10 per thread and max 4 give Min(4, 2) - 1 = 1 extra thread.
-                // With fewer jobs than avgCallsPerThread the result is negative, and the loop
-                // below starts no threads.
-                threadCount = Math.Min(_maxThreads, pendingJobsCount / _avgCallsPerThread) - 1;
-            }
-            for (var i = 0; i < threadCount; i++)
-                Localize.StartThread(runJobs);
-            runJobs();
-            lock (this)
-            {
-                // The caller's own runJobs can return while other threads are still on their last
-                // job; Wait releases the lock until the final PulseAll in runJobs.
-                while (_runningJobsCount > 0 || _pendingJobs.Count > 0)
-                    System.Threading.Monitor.Wait(this);
+                // runJobs returns only when the whole batch has drained, so there is nothing left
+                // to wait for and the number of helpers is final.
+                threadCount = _helpersCount;
             }
             var updatedTime = Environment.TickCount;
             Logger.Debug("Thread {1}, RunAndWait for {0} with {2} threads: {3}", _poolName, threadId, threadCount + 1, updatedTime - time);
@@ -106,6 +151,10 @@
                 System.Threading.ThreadStart job;
                 lock (this)
                 {
+                    // An empty queue is not the end yet: a job in flight may still add more.
+                    // Wait releases the lock until enqueueJob or the last job pulses.
+                    while (_pendingJobs.Count == 0 && _runningJobsCount > 0)
+                        System.Threading.Monitor.Wait(this);
                     if (_pendingJobs.Count == 0)
                         break;
                     //Remove job from queue. 
@@ -130,8 +179,8 @@
                     {
                         _runningJobsCount--;
                         // Only the worker that finishes the last job while the queue is empty
-                        // wakes the waiting caller.
-                        if (_runningJobsCount == 0 && _pendingJobs.Count == 0)
+                        // wakes all idle workers, the calling thread included, so they can leave.
+                        if (isDrained())
                             System.Threading.Monitor.PulseAll(this);
                     }
                 }
